Cancelling one physical drive row clears the list's dirty flag outright, even when other rows still hold unsaved work. Someone who deletes a drive, starts a new row and then cancels it ends up with a list that claims to have nothing to save, although the deletion is still outstanding. The same happens when another row was added or edited earlier.

Cancelling should give up only the row concerned. The list should stay dirty while any other addition, edit or deletion is unsaved, and become clean when none remains. The owner should still be notified as it is now.

Cancel asks a single question today: is the list dirty? If it is, it calls RemoveIsDirty and notifies the owner. It never looks at the item it receives, nor at anything else that happened to the list. The flag is one yes-or-no value shared by every row, so cancelling one row wipes out the evidence of all the others.

The cause is missing information rather than a wrong comparison. Create raises the flag for each new row, the file's own summary says that deleting marks the context dirty when it is still clean, and UpdateItem passes accepted values on to the base class. None of them records which row was responsible. By the time Cancel runs, there is nothing it could consult to tell a lone abandoned row from one abandoned row among several real changes.

Take a clean list holding one saved drive. The user deletes it, which sets the flag, then creates a row and cancels it. Under the present code Cancel sees a dirty list, clears the flag and tells the owner, so the deletion no longer counts as unsaved. With tracking, the deletion leaves a count of 1, Create puts one row in the added set, and Cancel takes that row out again. The count is still 1, so the flag stays up and the owner is notified all the same.

The opposite case has to keep its result. On a clean list, create a row and cancel it straight away: the added set goes from one entry to none, no edits or deletions are recorded, and RemoveIsDirty runs as it does now. Somebody who opens a row by mistake must not be left with a list that insists on being saved.

I want three pieces of state: the rows created here, the rows whose values were accepted through UpdateItem, and a count of deleted rows that existed before. A single counter raised by every action would be shorter, but it cannot handle a row that is added, accepted and then edited again, because one drive would count several times and one cancel could not balance it. Sets keyed by the row absorb those repeats. They rely on the row type comparing by identity, which is probably so for a view model but worth confirming.

The old values handed to Cancel look like another possible basis, since they describe the row before its edit. They only speak about the row being cancelled, though, and the question here concerns all the other rows. I leave them unused, as they are today.

Cancel itself needs one distinction. A new row that was never accepted vanishes as a change when it is cancelled, so it leaves the added set. A new row that was accepted, reopened and then cancelled is still an unsaved drive, because only the latest edit is given up. Checking the edited set before touching the added set separates the two. This assumes that UpdateItem runs when an edit is accepted and not on every keystroke, which the name suggests but which still has to be checked against the base class.

Deletion has its own twist. Removing a row that was only created since the last save leaves nothing behind to save, so it should drop out of both sets without raising the count. Any other row raises it. The recording has to come before base.Remove, while SelectedItem still points at the row and the dirty flags still describe the state before the removal. If nothing is selected there is no row to record, so that case must not count as a deletion; the rest of the method carries on as it does.

Tracked changes must also come to an end. Nothing in this class is told that a save took place, so I infer it: if neither the list nor its navigation context is dirty when the next creation, accepted edit or deletion begins, whatever was tracked has been settled and is forgotten. I check the context as well as the list because a deletion made while the context is already dirty does not raise the flag itself. A collection reset clears the tracking too, since the rows it referred to have been replaced as a whole.

That inference has a limit. If the same list object survives a save and the very next thing that happens to it is a cancelled edit, or some other part of the record is dirtied first, old entries can keep the flag up when it should drop. HardwareDetailsTabViewModel constructs this collection and cleans it up, and it probably builds a new one when a record is loaded again, which starts with empty tracking. I would still check that path. The error falls on the side of an unnecessary save rather than lost work.

For callers the surface stays put. The constructor and Cleanup, which are what the tab uses, keep their signatures, and the callback still fires from Cancel whenever the list is dirty, whether or not the flag is then cleared. The one difference an owner can notice is that the list may remain dirty after a cancel. The summary at the top of the file says that cancelling clears the flag, so that sentence has to change as well.

Tests should pin down the sequences rather than the bookkeeping. Create then cancel ends clean; delete a saved row, create, cancel ends dirty; accept one new row, create a second and cancel the second ends dirty; accept a new row, delete it, then create and cancel another ends clean. One more should reopen an accepted new row and cancel that edit, expecting the list to stay dirty. Each cancel on a dirty list should also be seen to invoke the callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editable list of physical drive rows for a PC inventory record and forwards changes to
- * the owning view model through a callback. New rows mark the list dirty, and cancelling clears
- * that flag and notifies the owner. Deleting removes the selected row, marks the context dirty if
+ * the owning view model through a callback. New rows mark the list dirty. Added, edited and
+ * deleted rows are tracked while they are unsaved; cancelling a row on a dirty list notifies the
+ * owner, but clears the flag only when no other tracked change is left. Deleting removes the
+ * selected row, marks the context dirty if
  * it is still clean and shows an info alert. Cleanup releases the callback, and the null-checked
  * handlers ignore it from then on.
  */
@@ -26,6 +28,14 @@
         /// tolerate null, while ExecuteDelete and Cancel call it directly.
         /// </summary>
         public System.Action RaiseExternalCommandChanges;
+
+        // Rows created here since the last save.
+        private readonly HashSet<PhysicalDriveDetailsViewModel> _addedRows = new HashSet<PhysicalDriveDetailsViewModel>();
+        // Rows, new or existing, whose values were accepted through UpdateItem.
+        private readonly HashSet<PhysicalDriveDetailsViewModel> _editedRows = new HashSet<PhysicalDriveDetailsViewModel>();
+        // Number of deleted rows that existed before the last save.
+        private int _deletedRowCount;
+
         public PhysicalDrivesCollectionModel(INavigationContext navigationContext,System.Action raiseExternalCommand)
             : base(navigationContext)
         {
@@ -35,6 +45,10 @@
 
         protected override void ExecuteDelete()
         {
+           // Tracked first, while SelectedItem and the dirty flags still describe the state before
+           // the removal.
+           TrackDeletedRow(SelectedItem);
+
            // The row is removed before the dirty check, so the flag reflects the removal; it is
            // set only if a context exists and is not dirty yet.
            base.Remove(SelectedItem);
@@ -61,6 +75,9 @@
         }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // A reset replaces the rows as a whole, so changes tracked for the old rows are void.
+            if (e.Action == NotifyCollectionChangedAction.Reset) { ForgetTrackedChanges(); }
+
             // Each collection change refreshes both the owner's commands and this list's commands
             // before the base class processes it.
             if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges(); }
@@ -69,7 +86,8 @@
         }
         protected override void UpdateItem(PhysicalDriveDetailsViewModel updatedItem)
         {
-            // Only the owner is notified before the base update runs.
+            // The row is tracked and the owner notified before the base update runs.
+            TrackEditedRow(updatedItem);
             if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges(); }
             base.UpdateItem(updatedItem);
         }
@@ -81,21 +99,66 @@
         }
         public override object Create()
         {
+            // Must run before the flag is raised, otherwise saved changes would look unsaved.
+            DropSettledChanges();
             // A new row marks the list dirty right away, so an added but unsaved physical drive
             // counts as a pending change.
             AddIsDirty();
              var newItem = new PhysicalDriveDetailsViewModel(this.NavigationContext);
+            _addedRows.Add(newItem);
            
             return newItem;
            
         }
 
+        private void DropSettledChanges()
+        {
+            // When neither the list nor the context is dirty, everything tracked so far has been
+            // saved or discarded.
+            if (!IsDirty && (NavigationContext == null || !NavigationContext.IsDirty))
+            {
+                ForgetTrackedChanges();
+            }
+        }
+
+        private void ForgetTrackedChanges()
+        {
+            _addedRows.Clear();
+            _editedRows.Clear();
+            _deletedRowCount = 0;
+        }
+
+        private void TrackEditedRow(PhysicalDriveDetailsViewModel row)
+        {
+            DropSettledChanges();
+            if (row != null) { _editedRows.Add(row); }
+        }
+
+        private void TrackDeletedRow(PhysicalDriveDetailsViewModel row)
+        {
+            DropSettledChanges();
+            if (row == null) { return; }
+            _editedRows.Remove(row);
+            // Deleting a row that was only added since the last save leaves nothing to save.
+            if (!_addedRows.Remove(row)) { _deletedRowCount++; }
+        }
+
+        private bool HasTrackedChanges()
+        {
+            return _addedRows.Count > 0 || _editedRows.Count > 0 || _deletedRowCount > 0;
+        }
+
         protected override void Cancel(PhysicalDriveDetailsViewModel item, IDictionary<string, object> oldValues)
         {
-            // The flag is cleared and the owner told only when the list is currently dirty.
+            // Cancelling a new row that was never accepted undoes its creation. A row accepted
+            // earlier stays tracked, because only its latest edit is given up.
+            if (!_editedRows.Contains(item)) { _addedRows.Remove(item); }
+
+            // The owner is told whenever the list is currently dirty; the flag is cleared only
+            // when no other tracked change is left.
             if (IsDirty)
             {
-                RemoveIsDirty();
+                if (!HasTrackedChanges()) { RemoveIsDirty(); }
                 RaiseExternalCommandChanges();
                
             }
